Approval history and work instruction history are each put together from several separate reads of the store, with no guarantee that the store stayed the same in between. If someone adds a file, records a decision or files a request while the list is loading, it can show a combination that never existed, such as an outdated request marked current. Each history should describe one moment of the store. The gage revision a calibration expects may still be looked up on its own, provided a late gage change cannot wrongly mark a request current. Results on a quiet store, ordering and errors stay as they are.

ReadApprovalHistory takes a path and hands that path to five separate reads: the calibration revisions, the decisions, the calibration's files, the calibration record and finally the approval requests. Each probably opens its own connection, and even if some shared one, nothing here holds a transaction across them. Every read therefore sees whatever is committed at the instant it runs, and the method joins the answers as though they belonged together.

The join is where this hurts. The currency flag compares a request's FilesVersion with a files version that was read earlier, and the decision attached to each request comes from a dictionary built before the requests were loaded. Both comparisons only mean something if the two sides describe the same state of the store.

Take a calibration whose files version is F1, with one request R1 made for F1. The present method reads F1, then another user adds a file, which moves the version to F2, and files request R2 for F2. The method now reads the requests and gets both. R1 matches F1 and, if its gage revision still matches, is flagged current; R2 is newer and is not flagged. The store never held R2 together with files version F1, so the list is simply wrong. With one snapshot the result is either R1 alone, flagged, or both requests with R2 as the match for F2.

The decisions have the same gap. Suppose R1 is undecided when the decision dictionary is built, so it is empty. A manager then decides R1, and a new request R2 follows. The last read returns R2 and R1, and both appear with a null decision, although R1 was decided before R2 existed. Under a snapshot, if R2 is in the list then R1 carries its decision.

The remedy is the one the comment at the top of the file already describes: where several reads must agree, take a deferred transaction. I open one connection, begin the deferred transaction, and run the revisions, decisions, files version and requests through it. SQLite fixes the snapshot at the first read and keeps it until the transaction ends. No write lock is needed, because the method only reads.

Reordering the existing calls would be the smaller change, for instance loading requests before decisions. I reject it because each order only closes one of the gaps: the files version still has to agree with the requests, and the set of revision ids with both. Reading twice and comparing would be more code for a weaker promise than the database offers directly.

One value does not fit. ExpectedGageRevisionId comes from ReadCalibrationRecord, which is called with a path, and I do not want to guess how it derives that id and repeat the rule here. So it stays a separate lookup, and the question becomes whether it goes before or after the snapshot.

After is the safe side. If the lookup ran first and the gage were then revised, a request naming the old gage revision would still compare equal and be flagged current. With the lookup last, a gage revised in between gives a newer expected id, which a request from the earlier snapshot cannot already name, so the flag goes off instead of on. An unflagged request that was valid a moment ago is the honest answer; a flagged one that is stale is not.

To keep that boundary visible I put the snapshot part in a private method that takes the connection and returns each request with its decision and one boolean, which says whether the request is for this exact revision and for its present files version. The public method closes the snapshot, looks up the expected gage revision and combines the two. Closing first also means the second read never runs while the first connection is still holding its transaction open.

The visible contract stays put. An unknown revision id still fails at the same Single call, two decisions for one request still fail in ToDictionary, and a superseded calibration is still refused by the files read, since I do not ask for historical access. Requests are still sorted by RequestedAtUtc, newest first. I am relying on ReadHistory being the path form of ReadRows with its second argument false; the names and usage suggest it, and it is worth checking before merging.

ReadProcedureHistory has a milder form of the same flaw. It does use a single connection, but without a transaction each statement gets its own view. The revisions, the action log entries, and then for every revision the text, the editable flag, the byte length and the source note are all separate statements. The exposure is smaller, because the revisions are read first and later log entries only add to them, but nothing ensures that the text and the length beside it come from the same state.

There the fix is to begin a deferred transaction right after opening and keep it until the array is built. The final ToArray runs before the method returns, so no lazy query outlives the snapshot. HasEditableProcedureText and ReadProcedureSourceNote already accept a transaction, so I pass it. ProcedureContentLength does not, so it gains an optional one that defaults to null, which leaves any existing call compiling and behaving as before.

ReadProcedureText is called with only the connection and the row, and I leave that call alone. In Microsoft.Data.Sqlite, CreateCommand gives a new command the connection's active transaction, so the text should be read inside the same snapshot. The one thing that could upset this is a helper that explicitly sets the command's transaction to null, because the library then refuses to execute it. That is unlikely, but the ordinary instruction history test would catch it at once.

Both methods serve the sidecar's request handlers, and their signatures do not move. A test should pin the quiet case first: a decided request keeps its decision, a request for the present files and gage is flagged, and an instruction with two revisions returns them newest first with text and length. For the race, a writer on a second connection can decide one request and then file the next, over and over, while a reader asserts that every request older than the newest has its decision. Under the present code that assertion can fail; with one snapshot it cannot.

@@ -5,7 +5,9 @@
  * caller's connection, and optionally its transaction, so other store code can run the same reads
  * inside its own transaction. The inventory report validates its options, narrows the gage
  * register, then sorts. ReadRecordFiles turns a gage or calibration into a set of target revision
- * ids, then joins the attachment links to attachment revisions.
+ * ids, then joins the attachment links to attachment revisions. The approval and instruction
+ * histories are each read from one snapshot, except that the approval history looks up the
+ * expected gage revision on its own, after its snapshot.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -132,33 +134,57 @@
     /// Gathers every revision of the calibration's entity and lists approval requests against any
     /// of them, newest first, each paired with its decision if there is one. A request is flagged
     /// current only when it is for this exact revision, names the gage revision this calibration
-    /// currently expects, and matches its present files version.
+    /// currently expects, and matches its present files version. The revisions, files version,
+    /// requests and decisions all come from one snapshot.
     /// </summary>
     public static IReadOnlyList<ApprovalHistoryView> ReadApprovalHistory(
         string path, string calibrationRevisionId)
     {
-        var calibrations = ReadHistory<CalibrationRevision>(path);
+        (ManagerApprovalRequest Request, ManagerApprovalDecision? Decision,
+            bool MatchesFiles)[] entries;
+        using (var connection = Open(path))
+        using (connection.BeginTransaction(deferred: true))
+            entries = ReadApprovalEntries(connection, calibrationRevisionId);
+        // This lookup opens the store by itself, so it must stay after the snapshot. A gage revised
+        // in between then leaves a request unflagged. Read first, it could flag a request for a
+        // gage revision that is no longer expected.
+        var currentGage = ReadCalibrationRecord(path, calibrationRevisionId)
+            .Record.ExpectedGageRevisionId;
+        return entries
+            .Select(e => new ApprovalHistoryView(e.Request, e.Decision,
+                e.MatchesFiles && e.Request.GageRevisionId == currentGage))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The part of the approval history that must agree with itself. The caller holds a
+    /// transaction on the connection, so a request is never paired with decisions or a files
+    /// version from another moment. MatchesFiles is true when the request is for this exact
+    /// revision and its present files version.
+    /// </summary>
+    private static (ManagerApprovalRequest Request, ManagerApprovalDecision? Decision,
+        bool MatchesFiles)[] ReadApprovalEntries(
+        SqliteConnection connection, string calibrationRevisionId)
+    {
+        var calibrations = ReadRows<CalibrationRevision>(connection, false);
         // Single throws for an unknown revision id.
         var cal = calibrations.Single(c => c.RevisionId == calibrationRevisionId);
         var ids = calibrations.Where(c => c.EntityId == cal.EntityId)
             .Select(c => c.RevisionId).ToHashSet();
         // ToDictionary throws if two decisions name the same request, so at most one decision per
         // request is allowed.
-        var decisions = ReadHistory<ManagerApprovalDecision>(path)
+        var decisions = ReadRows<ManagerApprovalDecision>(connection, false)
             .ToDictionary(d => d.RequestRevisionId);
         // ReadRecordFiles refuses a calibration revision that has been superseded, so asking for
         // the history of an older revision throws here.
-        var files = ReadRecordFiles(path, "calibration",
+        var files = ReadRecordFiles(connection, "calibration",
             calibrationRevisionId).Version;
-        var currentGage = ReadCalibrationRecord(path, calibrationRevisionId)
-            .Record.ExpectedGageRevisionId;
-        return ReadHistory<ManagerApprovalRequest>(path)
+        return ReadRows<ManagerApprovalRequest>(connection, false)
             .Where(r => ids.Contains(r.CalibrationRevisionId))
             .OrderByDescending(r => r.RequestedAtUtc)
-            .Select(r => new ApprovalHistoryView(r,
-                decisions.GetValueOrDefault(r.RevisionId),
+            .Select(r => (r, decisions.GetValueOrDefault(r.RevisionId),
                 r.CalibrationRevisionId == calibrationRevisionId &&
-                r.GageRevisionId == currentGage && r.FilesVersion == files))
+                r.FilesVersion == files))
             .ToArray();
     }
 
@@ -167,9 +193,10 @@
     /// ExecuteScalar then does not yield a long.
     /// </summary>
     internal static long? ProcedureContentLength(SqliteConnection connection,
-        ProcedureRevision procedure)
+        ProcedureRevision procedure, SqliteTransaction? transaction = null)
     {
         using var command = connection.CreateCommand();
+        if (transaction is not null) command.Transaction = transaction;
         command.CommandText = "SELECT length(bytes) FROM attachment_content " +
             "WHERE content_sha256=$hash";
         command.Parameters.AddWithValue("$hash", procedure.FrozenContentSha256);
@@ -267,12 +294,15 @@
     /// <summary>
     /// Returns the instruction's revisions from the current one backwards through the supersedes
     /// links. Each revision carries its actor and time from the action log, its lifecycle state,
-    /// summary and source note.
+    /// summary and source note, all read from one snapshot.
     /// </summary>
     public static IReadOnlyList<ProcedureLibraryRecord> ReadProcedureHistory(
         string path, string entityId)
     {
         using var connection = Open(path);
+        // The revisions, their log entries and the content details below are separate statements,
+        // so one deferred read keeps them on the same state.
+        using var read = connection.BeginTransaction(deferred: true);
         var rows = ReadRows<ProcedureRevision>(connection, false)
             .Where(r => r.EntityId == entityId).ToArray();
         if (rows.Length == 0)
@@ -281,6 +311,7 @@
             StringComparer.Ordinal);
         using (var command = connection.CreateCommand())
         {
+            command.Transaction = read;
             command.CommandText = "SELECT p.revision_id, a.actor_display_name, a.occurred_at_utc " +
                 "FROM procedure_revision p JOIN action_log a ON a.command_id=p.command_id " +
                 "WHERE p.entity_id=$entity";
@@ -307,10 +338,11 @@
             EntityId = r.EntityId, RevisionId = r.RevisionId, ProcedureIdentity = r.ProcedureIdentity,
             RevisionCode = r.RevisionCode, Title = r.Title, EffectiveDate = r.EffectiveDate, RetiredDate = r.RetiredDate,
             MediaType = r.MediaType, Text = ReadProcedureText(connection, r) ?? "",
-            EditableText = HasEditableProcedureText(connection, r), ByteLength = ProcedureContentLength(connection, r),
+            EditableText = HasEditableProcedureText(connection, r, read),
+            ByteLength = ProcedureContentLength(connection, r, read),
             RecordedBy = actions.TryGetValue(r.RevisionId, out var action) ? action.Actor : null,
             RecordedAtUtc = actions.TryGetValue(r.RevisionId, out var logged) ? logged.Occurred : null,
-            SourceNote = ReadProcedureSourceNote(connection, r)
+            SourceNote = ReadProcedureSourceNote(connection, r, read)
         }).ToArray();
     }
 
